The store draws its next promo bundle uniformly from every configured bundle, including ones whose pack has already been bought and destroyed. When such a bundle is drawn, the store and heading alerts light up, but nothing is shown in the store. The draw can also hand the player the same bundle that has just expired, which looks like no refresh happened.

The draw should only pick bundles that are still on sale. Designers should also get an inspector option to never repeat the bundle just offered while another one is left. With the option off, today's behaviour must stay unchanged.

When the saved `ComboGeneratedTime` plus `promoHours` lies in the past, `PopulatePromoPacks` calls `UnityEngine.Random.Range(0, promoPacks.Length)` and stores the result in `ComboPack`. It then stamps the time and sets both `IsComboPackAvailable` and `CanShowPromoAlert` to true. The display loop that follows skips any entry whose `pack` is null, and its comment says a bought bundle's pack has been destroyed. The draw itself never looks at that. It can land on a destroyed bundle, and then the loop shows nothing while `alertIcon` and the heading's alert are lit from `CanShowPromoAlert`. The player gets an alert that points to an empty promo slot for a whole `promoHours` window.

The second gap comes from the same single line. Nothing stops the draw from returning the index that `ComboPack` already holds. With two bundles, that is a one-in-two chance at every refresh. Whether that counts as a problem is a design call, so it belongs behind a serialized option rather than a fixed rule. I default it to false so existing prefabs and scenes keep drawing as they do now.

I move the choice into a private helper that takes the previous index and returns the index to offer, or -1 when there is none. It first counts the bundles whose `pack` is not null, using Unity's overloaded null check so destroyed objects count as null. It then decides whether to leave out the previous bundle. That happens only when the option is on, more than one bundle is on sale, the previous index is inside the array, and that bundle is itself still on sale. Finally it draws one number in the size of the remaining pool and walks the array to map it to an index. I prefer this to re-rolling until a valid index comes up: it calls `Random.Range` at most once and always ends. With the option off and no bundle bought, the pool is the whole array and the draw is `Random.Range(0, promoPacks.Length)` mapped to itself. That is the same call with the same result as today.

In `PopulatePromoPacks`, the expiry check stays as it is. The four saved-data writes now run only when the helper returns an index. If every bundle has been bought, nothing new is stored and no alert is lit by the draw. `ComboGeneratedTime` stays old, so the check simply runs again on the next populate, which costs one small loop. I keep the out-of-range guard on `previous` because `ComboPack` comes from saved data. A build with fewer promo bundles than the save remembers must not index past the array.

Here is an example with two bundles where "promo_1" has been bought, so its pack is destroyed, and the window has expired. Today `Random.Range(0, 2)` may return 1. `ComboPack` becomes 1 and both alerts turn on, but the loop skips index 1 and hides index 0, so the store shows no promo. With the new lines, the pool has one bundle, `Random.Range(0, 1)` returns 0 and maps to index 0. Bundle 0 is shown and the alerts match it.

A second example has the option on, both bundles alive and `ComboPack` at 0. Today index 0 is drawn again half the time. Now the previous bundle is left out, the draw is `Random.Range(0, 1)`, which gives 0, and walking past index 0 maps it to index 1. If only bundle 0 were left on sale, the exclusion would not apply, because another bundle must be left. Bundle 0 would be offered again rather than nothing.

One edge case is worth noting. Before the first ever draw, `ComboPack` is probably at its default of 0. With the option on, that first draw will therefore skip bundle 0. This is a mild bias I accept for an opt-in setting. I do not try to read "never drawn" from `ComboGeneratedTime`, because its initial value lives elsewhere in the save code and still has to be checked.

Both summaries need updating. The class comment says a bundle is drawn again once the last one expires, and the method comment says a draw lights the alerts. Both should now say the draw is among bundles still on sale and that alerts only light when one is drawn. No public signature changes. `Pack`, `AlertIcon` and `PopulatePromoPacks` stay as callers use them, and the prefab helper that builds promo packs without any new field still works.

Tests should pin down four things. A destroyed bundle is never drawn, across many draws. With the option on and two live bundles, consecutive expiries alternate. With every promo pack destroyed, an expired window leaves `CanShowPromoAlert` and `ComboGeneratedTime` untouched. With the option off and nothing bought, the drawn index matches what a plain `Random.Range(0, promoPacks.Length)` gives under the same seed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The store popup: gold packs bought with diamonds, diamond packs bought with real money, and one
-/// promo bundle at a time, drawn again once the last one has expired.
+/// promo bundle at a time, drawn again among the bundles still on sale once the last one has expired.
 /// </summary>
 public class StoreModal : MonoBehaviour
 {
@@ -22,6 +22,8 @@
     [SerializeField] Pack[] diamondPacks;
     [SerializeField] Pack[] promoPacks;
     [SerializeField] float promoHours = 24;
+    [Tooltip("Never draw the bundle that was just on offer again while another bundle is still on sale.")]
+    [SerializeField] bool avoidRepeatPromo = false;
 
     public GameObject AlertIcon { get { return alertIcon; } }
 
@@ -38,17 +40,21 @@
     }
 
     /// <summary>
-    /// Draws a new promo bundle when the last one has expired and lights the alerts for it; shows
-    /// the current bundle while it has not been bought.
+    /// Draws a new promo bundle among those still on sale when the last one has expired and lights
+    /// the alerts for it, if one could be drawn; shows the current bundle while it has not been bought.
     /// </summary>
     public void PopulatePromoPacks()
     {
         if (promoPacks.Length > 0 && LocalSaveData.LocalData.ComboGeneratedTime.AddHours(promoHours) <= DateTime.UtcNow)
         {
-            LocalSaveData.LocalData.ComboPack = UnityEngine.Random.Range(0, promoPacks.Length);
-            LocalSaveData.LocalData.ComboGeneratedTime = DateTime.UtcNow;
-            LocalSaveData.LocalData.IsComboPackAvailable = true;
-            LocalSaveData.LocalData.CanShowPromoAlert = true;
+            int drawn = DrawPromoPack(LocalSaveData.LocalData.ComboPack);
+            if (drawn >= 0)
+            {
+                LocalSaveData.LocalData.ComboPack = drawn;
+                LocalSaveData.LocalData.ComboGeneratedTime = DateTime.UtcNow;
+                LocalSaveData.LocalData.IsComboPackAvailable = true;
+                LocalSaveData.LocalData.CanShowPromoAlert = true;
+            }
         }
 
         for (int i = 0; i < promoPacks.Length; i++)
@@ -73,4 +79,41 @@
             heading.AlertIcon.SetActive(LocalSaveData.LocalData.CanShowPromoAlert);
         }
     }
+
+    /// <summary>
+    /// Picks the index of the next promo bundle among those whose pack still exists, leaving out
+    /// <paramref name="previous"/> when avoidRepeatPromo is set and another bundle is on sale.
+    /// Returns -1 when every bundle has been bought.
+    /// </summary>
+    int DrawPromoPack(int previous)
+    {
+        int onSale = 0;
+        for (int i = 0; i < promoPacks.Length; i++)
+        {
+            if (promoPacks[i].pack != null)
+            {
+                onSale++;
+            }
+        }
+        if (onSale == 0)
+        {
+            return -1;
+        }
+
+        bool skipPrevious = avoidRepeatPromo && onSale > 1 && previous >= 0 && previous < promoPacks.Length && promoPacks[previous].pack != null;
+        int pick = UnityEngine.Random.Range(0, skipPrevious ? onSale - 1 : onSale);
+        for (int i = 0; i < promoPacks.Length; i++)
+        {
+            if (promoPacks[i].pack == null || (skipPrevious && i == previous))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            pick--;
+        }
+        return -1;
+    }
 }
